Reading history rows gets slower as the table grows. The class describes the table without giving the database any help with the obvious lookups: all history for one invoice in history order, rows recorded in a date range, and opportunities in a sales stage by expected close date. In a table created from this class, each of those probably ends up reading every row.

Tables newly created from the class should serve these three lookups without a full read. Columns, nullability, property order and accepted values must stay as they are, and databases that already exist need not be altered by this work.

QO_History is a plain row class, so it has no loop or method of its own to speed up. What it does control is the shape of the table built from it. The attributes come from ServiceStack.DataAnnotations, and in the places that matter here the only one used is [Required], which speaks about NULL and nothing else. The class itself carries no attribute at all. The hot path worth improving is therefore the read of history rows, and the lever this file holds is what it tells the database about how those rows are looked up.

The cause is simple. InvoiceID is a required string with no index declared on it, RecordDate is a required DateTime with none, and SalesStageID and ExpectedCloseDate have none either. A table created from this class gets its columns and probably a key on the identifier, but nothing that helps a filter on any of these four. I infer the lookups from the names and types: a history number beside an invoice identifier strongly suggests reading one invoice's history in order, and a stage beside an expected close date suggests a pipeline list. Whether the services query exactly this way still has to be checked.

The first and most important index covers InvoiceID followed by HistoryNo. Putting both in one index matters because the equality on the invoice narrows the range and the second column then delivers the rows already ordered. An index on InvoiceID alone would find the rows but leave a sort behind. A separate one on HistoryNo would be nearly useless, since the same small numbers recur for every invoice. Because InvoiceID leads, a query on the invoice alone is served as well, so it needs no index of its own.

Take an example: 200,000 rows in the table, five of them with InvoiceID "INV-100" and HistoryNo 1 to 5. With the present declarations a query for that invoice ordered by HistoryNo has no index to use, so the database examines all 200,000 rows, keeps five and sorts them. With the composite index it can seek to the first entry for "INV-100", walk five adjacent entries and fetch those rows in order. The result is the same five rows either way; only the work to find them differs.

The second composite index follows the same reasoning, with SalesStageID first and ExpectedCloseDate second. For stage "STAGE-2" and close dates from 1 March to 31 March, the present table has to test both conditions on each row. With the new index the database goes to the "STAGE-2" section and reads only the March portion. The order is deliberate: with the date leading, a range on it would span every stage, and the stage could not narrow the range any further. RecordDate gets a plain single-column [Index], because a date range or a newest-first list needs nothing in front of it.

I considered trimming the row instead, for instance with a narrower type for lists. That would reduce the data carried per row, but it would not stop the scan, and it would help only if callers were rewritten to use it. Dropping virtual from the properties might save a trifle per access, but it could break any derived type and would be lost beside the cost of the database read. Declaring indexes on the class needs no change in any query and leaves every property exactly as callers use it today.

None of the indexes may be unique. HistoryNo is an Int16? and can be empty, and nothing here promises that a number occurs only once per invoice. If two rows both hold "INV-100" and 3, the table accepts them today and has to go on accepting them. The constructor I use takes only field names and so asks for an ordinary index. Empty close dates are equally harmless: such rows stay in the table and are still returned by a query on the stage alone. I write the field names with nameof, so a later rename fails at compile time rather than when a table is created.

There are costs and limits. Each insert now has three more indexes to maintain, which is why I stop at three and leave OpportunityStatusReasonID without one. The declarations also act only when a table is created; a database already in use keeps its present indexes until somebody adds these to it, and I say so in the header comment. The indexed identifiers are strings with no declared length here, so it is worth checking on the database in use that its default string column fits the index key limits. I do not add a length, because that would alter the column itself.

One caller matters in particular: QO_EmailLog refers to this class with ReferencesAttribute(typeof(QO_History)). That depends on the type and probably on its key property, so I neither move nor rename any property and leave InvoiceHistoryID first. The reference compiles and means what it did before.

A test should create the table in an empty database and check that the three indexes exist with their columns in the declared order, and that none is unique. It should also insert two rows with the same InvoiceID and HistoryNo, plus one with both HistoryNo and ExpectedCloseDate empty, and read all of them back. Reading the query plan for the invoice lookup is a useful manual check, but I would not pin it in a test, because on a tiny table a database may rightly prefer a scan.

@@ -3,6 +3,15 @@
  * and its [Required] attributes from ServiceStack.DataAnnotations describe which columns may hold
  * NULL. Value-type properties without a question mark always hold a value, defaulting to false or
  * DateTime.MinValue when never set, while the nullable ones can be empty.
+ *
+ * The [CompositeIndex] and [Index] attributes describe the secondary indexes for the lookups that
+ * would otherwise read the whole table: the history of one invoice, rows by record date, and
+ * opportunities by sales stage and expected close date. They take effect only when the table is
+ * created from this class. A table that already exists keeps the indexes it has until matching
+ * ones are added to the database itself.
+ *
+ * Every index has to be maintained on each insert, so add another one only for a lookup that is
+ * really used.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +22,17 @@
 
 namespace FenveRen.Brarerix.BrarerixServiceModel.Tables
 {
+    /// <summary>
+    /// The column order inside each composite index matters. The column compared for equality comes
+    /// first and the column used for ordering or for a range comes second, so that the matching
+    /// rows lie next to each other in the index and are already sorted.
+    /// </summary>
+    /// <remarks>
+    /// Neither index is unique. HistoryNo and ExpectedCloseDate can both be empty, and nothing in
+    /// this class promises that a combination of values occurs only once.
+    /// </remarks>
+    [CompositeIndex(nameof(QO_History.InvoiceID), nameof(QO_History.HistoryNo))]
+    [CompositeIndex(nameof(QO_History.SalesStageID), nameof(QO_History.ExpectedCloseDate))]
     public class QO_History
     {
         /// <summary>
@@ -22,16 +42,28 @@
         /// </summary>
         [Required]
         public virtual String InvoiceHistoryID { get; set; }
+        /// <summary>
+        /// Leading column of the composite index with HistoryNo. That index also serves a lookup on
+        /// InvoiceID alone, so this property needs no [Index] of its own.
+        /// </summary>
         [Required]
         public virtual String InvoiceID { get; set; }
         [Required]
         public virtual String LastModifiedBy { get; set; }
+        /// <summary>
+        /// Indexed on its own for date ranges and for listing the newest rows first across all
+        /// invoices. A record whose date was never set holds DateTime.MinValue and therefore sorts
+        /// before every real date.
+        /// </summary>
         [Required]
+        [Index]
         public virtual DateTime RecordDate { get; set; }
         public virtual String Ref { get; set; }
         /// <summary>
         /// HistoryNo is a nullable 16-bit value, so it holds whole numbers from -32768 to 32767 or
-        /// no value at all.
+        /// no value at all. It is the second column of the composite index that starts with
+        /// InvoiceID, which returns the rows of one invoice in history order without a sort. It has
+        /// no index of its own because the same numbers recur for every invoice.
         /// </summary>
         public virtual Int16? HistoryNo { get; set; }
         public virtual Decimal? HistoryTotal { get; set; }
@@ -70,11 +102,19 @@
         public virtual String FreightForwardAddress3 { get; set; }
         public virtual String FreightForwardAddress4 { get; set; }
         public virtual String FreightForwardNotes { get; set; }
+        /// <summary>
+        /// Second column of the composite index that starts with SalesStageID. A filter on this date
+        /// alone, without a sales stage, cannot seek in that index.
+        /// </summary>
         public virtual DateTime? ExpectedCloseDate { get; set; }
         /// <summary>
         /// OpportunityStatus is a nullable byte, so any value set is limited to 0 through 255.
         /// </summary>
         public virtual Byte? OpportunityStatus { get; set; }
+        /// <summary>
+        /// Leading column of the composite index with ExpectedCloseDate, which serves both a lookup
+        /// on the stage alone and one on the stage with a range of close dates.
+        /// </summary>
         [Required]
         public virtual String SalesStageID { get; set; }
         [Required]
